In the leave-detail report, an absence that has a start day but no end day is printed as ending on the 1st of the month, so its period can run backwards. Such rows, in both absence lists, should show a period that never ends before it starts, because readers check leave against these dates.

Both loops build the period text from two dates that share the global payroll year and the run's IDOSZAK as month. The start day is r.TOL ?? 1 and the end day is r.IG ?? 1. A fallback of 1 is reasonable for a missing start, since no day in the month comes earlier. For a missing end it is only right when the start is also the 1st. The end's fallback ignores the start, and that is the whole cause.

With IDOSZAK 3, TOL 10 and IG null, the present lines give 10 March as the start and 1 March as the end, so the period runs backwards. If the end falls back to the resolved start day, the same row reads 10 March to 10 March. With TOL 10 and IG 14, both versions give 10 to 14 March. With both days null, both versions give the 1st to the 1st, so that case does not move.

The other candidate is the last day of the month, mirroring the first-of-month default for TOL. I decide against it: it would print 10 to 31 March next to a Nap value that may be a single day, claiming an absence nobody recorded. The start day is the only date the row really holds. A missing IG probably means a one-day absence, though that still has to be checked against how these records are entered. Resolving the start once and using it for both dates also means the two cannot disagree about what a null TOL means.

The paternity and parental loop has the same two expressions, so it needs the same treatment, and the comment on the date rule should mention the end day. I leave a recorded IG that is earlier than TOL alone, since that is a contradiction in the data and not a gap. The day and hour figures do not depend on these dates. An existing test reads the "Reszletek" source as Reszletek rows, and that shape stays. A test should pin a null IG with TOL 10 in each list, plus the case where both are null.

@@ -138,11 +138,14 @@
             decimal oraSzama = 0;
             foreach (var r in reszletek) {
                 Reszletek dr = new Reszletek();
-                // The date uses the global payroll year, the run's IDOSZAK as the month, and TOL
-                // as the day, with day 1 when TOL is null; the flag passed to toStringSpecHu
-                // differs between the start and end halves.
-                dr.Idoszak = new DateTime(Globalis.SzamfejtesiEvInt, r.SZAMFEJT.IDOSZAK, r.TOL ?? 1).toStringSpecHu(false) + "-";
-                dr.Idoszak += new DateTime(Globalis.SzamfejtesiEvInt, r.SZAMFEJT.IDOSZAK, r.IG ?? 1).toStringSpecHu(true);
+                // The dates use the global payroll year and the run's IDOSZAK as the month. The
+                // start day is TOL, or 1 when TOL is null; the end day is IG, or the start day
+                // when IG is null, so an open-ended row never ends before it starts. The flag
+                // passed to toStringSpecHu differs between the start and end halves.
+                var kezdoNap = r.TOL ?? 1;
+                var zaroNap = r.IG ?? kezdoNap;
+                dr.Idoszak = new DateTime(Globalis.SzamfejtesiEvInt, r.SZAMFEJT.IDOSZAK, kezdoNap).toStringSpecHu(false) + "-";
+                dr.Idoszak += new DateTime(Globalis.SzamfejtesiEvInt, r.SZAMFEJT.IDOSZAK, zaroNap).toStringSpecHu(true);
                 // A manually entered day count takes precedence over the computed one, and missing
                 // hours become 0.
                 dr.Nap = (r.KeziNapokSzama ?? r.NapokSzama).toStringHu(5, 2);
@@ -171,8 +174,11 @@
             oraSzama = 0;
             foreach (var r in reszletekp) {
                 ReszletekApasagiSzuloi dr = new ReszletekApasagiSzuloi();
-                dr.Idoszak = new DateTime(Globalis.SzamfejtesiEvInt, r.SZAMFEJT.IDOSZAK, r.TOL ?? 1).toStringSpecHu(false) + "-";
-                dr.Idoszak += new DateTime(Globalis.SzamfejtesiEvInt, r.SZAMFEJT.IDOSZAK, r.IG ?? 1).toStringSpecHu(true);
+                // A missing end day falls back to the start day, as in the Szabadsag list.
+                var kezdoNap = r.TOL ?? 1;
+                var zaroNap = r.IG ?? kezdoNap;
+                dr.Idoszak = new DateTime(Globalis.SzamfejtesiEvInt, r.SZAMFEJT.IDOSZAK, kezdoNap).toStringSpecHu(false) + "-";
+                dr.Idoszak += new DateTime(Globalis.SzamfejtesiEvInt, r.SZAMFEJT.IDOSZAK, zaroNap).toStringSpecHu(true);
                 // Only three codes pass the filter, so every row that is neither Apasagi nor
                 // ApasagiReszleges is labelled as Szuloi.
                 if (r.TAVOKAZ == (short)TavolletKod.Apasagi) {
